The folder-creation test checks a single fixed two-level path, and only its deepest directory. It never shows that each intermediate level under the entity library really exists, or that a single-level or deeper path works. The test should cover several path depths and confirm every level along the way, so it actually proves what its name claims.

Today `CreateSPFolderCreatesEachLevelUnderTheEntityLibrary` is a single `[Fact]`. It calls `CreateSPFolder` with one hard-coded two-level path for the `account` entity. It then asserts one `Directory.Exists` on the full combined path under `root/sites/crm/account`. The name promises that each level is created, but the assertion only looks at the deepest one. Because the stub writes folders to disk, the parent existing is implied only by how directories work. Nothing checks the plugin's per-level behaviour on a path of any other shape. A path with one segment, or with three, is never exercised, and those are exactly where a loop over levels would go wrong.

I want the test to take the folder path as data and to verify every prefix of it. Turning the `[Fact]` into a `[Theory]` with `[InlineData]` rows keeps the existing two-level case as one row, so no current check is lost. A single-level row and a three-level row then sit alongside it. I considered writing separate facts per depth. That would repeat the same call-and-assert shape three times, so a theory fits better. I keep the entity fixed at `account`. The context built by `Program.CreateContext` is probably set up with that library in mind, and varying the entity would rest on configuration I would still have to check.

To avoid rebuilding `Path.Combine(this.root, "sites", "crm", "account", ...)` for every level, I add a small private helper next to the `Settings` property. It splits a slash-separated folder path and appends its segments to the library root. The test then walks the levels with `depth` running from 1 to the number of segments. It joins the first `depth` segments with `/` and asserts that the directory exists. It passes the partial path as the assertion message, so a failure names the missing level. `Take` and `Concat` come from `System.Linq`, which is already imported, and `Assert.True(bool, string)` is plain xunit.

For the existing row, the present test checks only `root/sites/crm/account/Contoso Ltd/Documents`. The new test checks `.../account/Contoso Ltd` and then `.../account/Contoso Ltd/Documents`. For the row `Projects/Quotes/2024` it checks three directories: `.../account/Projects`, `.../account/Projects/Quotes` and `.../account/Projects/Quotes/2024`. The single-level row checks just `.../account/Contoso Ltd`. That pins down that a path with no slash still yields one folder directly under the library.

Edge cases I leave alone are empty segments, such as leading or trailing slashes. How the plugin treats those is not something this change should define. Each theory row runs with a fresh instance of the class, so each has its own temp root and stub port. The rows cannot see each other's folders, and `Dispose` still cleans each root up. The failure-path test is untouched.

@@ -36,18 +36,32 @@
 
         private Entity Settings => this.context.CreateQuery("mtcasp_sharepointsettings").Single();
 
+        private string LibraryFolder(string folderPath)
+        {
+            string[] segments = folderPath.Split('/');
+            return Path.Combine(new[] { this.root, "sites", "crm", "account" }.Concat(segments).ToArray());
+        }
+
         public void Dispose()
         {
             this.sharePoint.Dispose();
             Directory.Delete(this.root, true);
         }
 
-        [Fact]
-        public void CreateSPFolderCreatesEachLevelUnderTheEntityLibrary()
+        [Theory]
+        [InlineData("Contoso Ltd/Documents")]
+        [InlineData("Contoso Ltd")]
+        [InlineData("Projects/Quotes/2024")]
+        public void CreateSPFolderCreatesEachLevelUnderTheEntityLibrary(string folderPath)
         {
-            this.plugin.CreateSPFolder(this.Service, "Contoso Ltd/Documents", "account", this.Settings);
+            this.plugin.CreateSPFolder(this.Service, folderPath, "account", this.Settings);
 
-            Assert.True(Directory.Exists(Path.Combine(this.root, "sites", "crm", "account", "Contoso Ltd", "Documents")));
+            string[] levels = folderPath.Split('/');
+            for (int depth = 1; depth <= levels.Length; depth++)
+            {
+                string level = string.Join("/", levels.Take(depth));
+                Assert.True(Directory.Exists(this.LibraryFolder(level)), level);
+            }
         }
 
         [Fact]
